Pages shown on screen are always rendered at one pixel per point of the trim box, so a Letter page comes out at 612 by 792 and looks soft when stretched over a large display. Callers of the slide show need to be able to choose a larger or smaller view size, as a percentage from 25 to 400, with anything outside that range rejected. Changing it while a page is selected should show that page again at the new size. Images cached at one size must never appear at another. The default view output, existing cached pages and print rendering must stay as they are.

The view image has a fixed size today. `GetImageStream` rounds the trim box width and height to integers and hands them to `PngDevice` as pixel dimensions, together with a resolution of 96. One point therefore becomes one pixel whatever the size of the surface showing the page. The comment on the view branch says the resolution is limited for speed, which is a sensible default, but a caller has no way to trade some of that speed for detail.

The size belongs to the slide show rather than to each seek. The WPF player view constructs one slide show, subscribes to its events and then moves through pages with first, previous, next and indexed seeks. An extra argument on every seek method would repeat the same value everywhere and leave it unclear which size a later seek should use. A property called `ViewScalePercent`, starting at 100, lets that view keep its present calls and opt in with a single assignment.

I prefer a percentage to an explicit pixel width and height. Pages in one document can have different trim boxes, and a fixed pixel box would either distort some of them or need fitting rules here. A single factor applied to both sides keeps each page's proportions, apart from rounding. An integer also gives a stable piece of text for the cache key, with no culture-dependent decimal separator and no two spellings of the same fraction.

Letter is the simplest example. A trim box of 612 by 792 gives a 612 by 792 image at 96 dpi now, and at 100 percent it gives exactly that again, because the factor is 1.0 and multiplying by it changes nothing. At 200 percent the same page becomes 1224 by 1584 at 192 dpi. A trim box of 595.28 by 841.89 gives 595 by 842 today; at 150 percent the products are 892.92 and 1262.835, so the image is 893 by 1263 at 144 dpi. Scaling before rounding matters, since scaling the already rounded width would give 892.5 and lose a little accuracy.

I scale the resolution along with the dimensions. The device takes both, and raising only the pixel size while leaving 96 in place could mean that the larger image is built from coarser detail than it has room for. Keeping the two in proportion preserves the relation that the view rendering has now. The local name `print96Device` stops being true at that point, so it becomes `viewDevice`, and the comments about size and dpi need to say that they describe 100 percent.

The disk cache is where this could go quietly wrong. The key is a clone of the content URL plus the page index, and a cached image is used when it is newer than the PDF. If the size were not in the key, a page stored at 100 percent would be returned for a request at 200, and the setting would seem to do nothing for pages already visited. The key therefore gets a further query value carrying the scale. I add it only when the scale differs from the default, so keys at 100 percent are the same as today and images already on disk remain usable.

Threading needs a little care. `ReadCurrentPage` copies the page index, stream and document under `_lock` and then renders without holding it. The scale has to be copied in the same block, and both the key and the render call must use that copy. If they read the property separately, an assignment in between could store an image of one size under the key of another, and that wrong entry would stay in the cache until the PDF became newer than it.

Assigning a new value while a page is selected should be visible at once, so the setter calls `SeekPageIndexAsync` with the current index and the new image arrives in the same way as after any page change. Before the first seek the index is minus one, and the setter only stores the value. Assigning the value already in force returns early, so a layout handler that sets it repeatedly does not trigger needless renders and extra `SlideChanged` events.

The range needs limits, because the pixel count grows with the square of the factor and the comment above the cache code already warns that Aspose runs out of memory after many renders. At 400 percent a Letter page is 2448 by 3168, which is large but still reasonable for a big screen. At 25 percent it is 153 by 198, enough for a thumbnail. Values outside that range throw `ArgumentOutOfRangeException` from the setter, on the caller's own thread, rather than surfacing later from a background render.

Printing stays apart. `PdfStreamReader` calls `GetImageStream` with three arguments and `true`, so the scale is an optional last parameter and the print branch never looks at it. A test should pin a 612 by 792 page at 100 and at 200 percent, and check that 24 and 401 are rejected. It should also check that a page viewed at 100 and then at 200 yields two differently sized images, and that switching back gives the first size again. One more case should confirm that setting the scale before any seek raises no `SlideChanged`.

@@ -26,6 +26,7 @@
 		/// page 0.
 		/// </summary>
 		int _pageIndex = -1;
+		int _viewScalePercent = DefaultViewScalePercent;
 		readonly object _readLock = new object();
 		bool _isReading;
 		bool _isDisposed;
@@ -46,6 +47,45 @@
 
 		public int PageCount { get; }
 
+		/// <summary>
+		/// The view scale at which one point of the trim box becomes one pixel.
+		/// </summary>
+		public const int DefaultViewScalePercent = 100;
+
+		private const int MinViewScalePercent = 25;
+		private const int MaxViewScalePercent = 400;
+
+		/// <summary>
+		/// Size of the rendered view images, in percent of the trim box in points (25 to 400).
+		/// Changing it renders the selected page again. Printing is not affected.
+		/// </summary>
+		public int ViewScalePercent
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _viewScalePercent;
+				}
+			}
+			set
+			{
+				if (value < MinViewScalePercent || value > MaxViewScalePercent)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (_lock)
+				{
+					if (_viewScalePercent == value) return;
+
+					_viewScalePercent = value;
+
+					// Without a selected page there is nothing to render again yet.
+					if (_pageIndex >= 0)
+						SeekPageIndexAsync(_pageIndex);
+				}
+			}
+		}
+
 		public void SeekFirstPageAsync()
 		{
 			SeekPageIndexAsync(0);
@@ -128,6 +168,7 @@
 		private void ReadCurrentPage()
 		{
 			int pageIndex;
+			int viewScalePercent;
 			Stream stream;
 			Document document;
 
@@ -137,6 +178,7 @@
 				if (_isDisposed) return; // Already disposed.
 
 				pageIndex = _pageIndex;
+				viewScalePercent = _viewScalePercent;
 				stream = _stream;
 				document = _document;
 
@@ -157,6 +199,10 @@
 				// The page index is added to the content URL so each page gets its own cache
 				// entry.
 				key.Query.Add("␈_pageIndex", new DynamicUrlLiteral(pageIndex.ToString()));
+				// Other scales get their own entries too.  The default scale is left out of the key so
+				// that images cached without a scale are still found.
+				if (viewScalePercent != DefaultViewScalePercent)
+					key.Query.Add("␈_viewScale", new DynamicUrlLiteral(viewScalePercent.ToString()));
 
 				FileInfo slideInfo;
 				// A cached image is reused only if it is newer than the PDF, so an edited document
@@ -169,7 +215,7 @@
 				else
 				{
 					// Generate an image stream and use it.
-					imageStream = GetImageStream(document, pageIndex, false);
+					imageStream = GetImageStream(document, pageIndex, false, viewScalePercent);
 
 					// StoreSlide is only given a seekable stream.
 					if (imageStream.CanSeek)
@@ -209,15 +255,16 @@
 			}
 		}
 
-		internal static Stream GetImageStream(Document document, int pageIndex, bool forPrint)
+		internal static Stream GetImageStream(Document document, int pageIndex, bool forPrint, int viewScalePercent = DefaultViewScalePercent)
 		{
 			// Aspose page collections start at 1, while pageIndex starts at 0.
 			var page = document.Pages[pageIndex + 1];
 
-			// The view image is sized to the trim box in points, rounded, for example 612 by 792
-			// for a Letter page.
-			int w = (int)Math.Round(page.TrimBox.Width);
-			int h = (int)Math.Round(page.TrimBox.Height);
+			// The view image is sized to the trim box in points times the view scale, rounded, for
+			// example 612 by 792 for a Letter page at 100 percent.
+			double scale = viewScalePercent / 100.0;
+			int w = (int)Math.Round(page.TrimBox.Width * scale);
+			int h = (int)Math.Round(page.TrimBox.Height * scale);
 
 			Stream imageStream = new MemoryStream();
 
@@ -228,9 +275,10 @@
 				primDevice.Process(page, imageStream);
 			}
 			else
-			{    // If we are using the version for view, we limit the resolution so it works faster by using 96 dpi.
-				var print96Device = new PngDevice(w, h, new Resolution(96));
-				print96Device.Process(page, imageStream);
+			{    // If we are using the version for view, we limit the resolution so it works faster by using 96 dpi at 100 percent.
+				int dpi = (int)Math.Round(96 * scale);
+				var viewDevice = new PngDevice(w, h, new Resolution(dpi));
+				viewDevice.Process(page, imageStream);
 			}
 
 			imageStream.Position = 0;
